Views bound to an account can go stale. UserId, the profile values from UserIndustryID to IpExcludeLimit, CRMID, LoginStatus, DetailErrorNo and DetailErrorMsg can all be assigned new values without any change notification, so a bound label or trigger keeps showing the old state. DetailErrorMsg can also change its text when only DetailErrorNo changes, and nothing announces that either. Each of these should notify when its value changes, and a new error number should refresh the message as well. Values read back, defaults and descriptions must stay as they are. The remaining session fields are out of scope.

The trouble is easy to see in the profile block. UserIndustryID, Website, AllowWebsite, MobileAllowWebsite, AreaID, IsMedical, IsDeepLink, IsOCPC, IsAdvertMUrlWhite and IpExcludeLimit are all auto-properties, so an assignment stores the value and nothing else happens. UserId has a backing field, but its setter is a bare assignment, which comes to the same thing. CRMID is another auto-property. A binding that has already read one of these has no way to learn that it should read again.

LoginStatus has the same gap, and the comment above it even says that the setter raises no PropertyChanged. That property describes a state that moves while the program runs: Global sets CurrentUser.LoginStatus back to ReadyLogin, for instance. Any status text or visibility trigger bound to it keeps the earlier state until something else forces a refresh. Documenting the silence does not make it right for a value of this kind.

The error pair is a little subtler. DetailErrorNo is an auto-property and DetailErrorMsg stores its text silently, so both are mute on their own account. There is also a dependency: the comment on DetailErrorMsg says it falls back to the enum description of DetailErrorNo whenever the stored message is null or empty. Changing the number can therefore change the text, and repairing each setter in isolation would still leave the message stale in exactly that case.

Take AreaID, which the login view model assigns from a converted string, falling back to 0. With the present property, going from 0 to 110 stores 110 and raises nothing, so a bound view still shows 0. With a backing field and SetProperty, the same assignment stores 110 and raises PropertyChanged for AreaID once. Assigning 110 a second time stores nothing new and raises nothing.

Now take an account whose stored message is null and whose DetailErrorNo moves from its default to ApiError, assuming those two differ. Today the next read of DetailErrorMsg gives the description of ApiError, but no event tells a view to read it. Afterwards the assignment raises DetailErrorNo and then DetailErrorMsg, and the view fetches the new description. The text returned by a direct read is identical in both cases; only the announcement is new.

I use Prism's SetProperty for all of these. It compares, stores and raises in one call, and it takes the property name from the caller, so there is no string to mistype in a dozen setters. The alternative is to assign and call RaisePropertyChanged unconditionally, but account data is probably reassigned in bulk on a refresh, with most values unchanged, and I would rather not wake every binding for nothing. The one explicit RaisePropertyChanged is for the dependent message, where the caller's name is the wrong one.

Another option is to raise a single event with an empty property name after a bulk update. I reject it because it only helps callers who go through that one path. Callers assign these properties directly: the login view model sets AreaID, and Global copies CRMID between accounts and resets LoginStatus. Putting the notification in the setters covers every such route without asking any caller to remember an extra step.

For the dependency, DetailErrorNo raises DetailErrorMsg only when SetProperty reports a real change. I do not check whether a stored message currently hides the fallback. When one does, the extra event makes a view read the same text again, which is harmless, and the setter does not have to repeat the fallback rule. The comment on DetailErrorMsg gets a sentence saying that the number announces it, so the link is visible from both sides.

UcenterService assigns DetailErrorMsg first and DetailErrorNo second, and that order has to keep working. With a message of "timeout", the first assignment stores it and raises DetailErrorMsg. The second stores ApiError and raises for the number and the message, while the stored "timeout" stays in force. I deliberately do not clear the message when the number changes, tempting as that may look, because it would throw away the text this caller has just supplied.

Compatibility looks safe. Names, types and accessors stay the same, the new fields start at the same defaults that the auto-properties have, and LoginStatus still starts as ReadyLogin. The Description attributes remain on the properties, not on the new fields, so anything that looks them up by property finds them where they are now. AccountEx derives from Account and inherits the notifications. What a caller can notice is the additional events, including handlers that run in the middle of a series of assignments and see some values new and others old. UserName presumably notifies already, so that is probably nothing new for subscribers.

I keep the scope to profile data, login status and error details. SaltCode, CrmRoleId, UserType and LoginTime remain plain; they look like session or request data, and I have no sign that a view depends on them. The comment on LoginStatus does have to change, since its claim about raising nothing becomes false, but the part about Global treating only LoginSuccess as signed in stays. One thing to check is whether any subscriber reacts to every property name indiscriminately, because it would now be called more often.

A test should subscribe to PropertyChanged, assign a new value to each of these properties and expect exactly one event with the matching name, then assign the same value again and expect none. For the error pair, it should change DetailErrorNo with no stored message and expect both names, with DetailErrorMsg returning the new description. A second case should set a message and then a number, as the service does, and confirm that the message survives.

@@ -17,7 +17,7 @@
         [Description("Id")]
         public long UserId {
             get => _userId;
-            set => _userId = value;
+            set => SetProperty(ref _userId, value);
         }
 
         private string _userName;
@@ -27,33 +27,76 @@
             set => SetProperty(ref _userName, value);
         }
 
+        private int _userIndustryID;
         [Description("所属行业")]
-        public int UserIndustryID { get; set; }
-
+        public int UserIndustryID {
+            get => _userIndustryID;
+            set => SetProperty(ref _userIndustryID, value);
+        }
+
+        private string _website;
         [Description("公司网址或者常去网站")]
-        public string Website { get; set; }
-
+        public string Website {
+            get => _website;
+            set => SetProperty(ref _website, value);
+        }
+
+        private string _allowWebsite;
         [Description("允许的网址")]
-        public string AllowWebsite { get; set; }
-
+        public string AllowWebsite {
+            get => _allowWebsite;
+            set => SetProperty(ref _allowWebsite, value);
+        }
+
+        private string _mobileAllowWebsite;
         [Description("允许的M版网址")]
-        public string MobileAllowWebsite { get; set; }
-
+        public string MobileAllowWebsite {
+            get => _mobileAllowWebsite;
+            set => SetProperty(ref _mobileAllowWebsite, value);
+        }
+
+        private int _areaID;
         [Description("地域")]
-        public int AreaID { get; set; }
-
+        public int AreaID {
+            get => _areaID;
+            set => SetProperty(ref _areaID, value);
+        }
+
+        private bool _isMedical;
         [Description("是否是医疗相关行业")]
-        public bool IsMedical { get; set; }
-
+        public bool IsMedical {
+            get => _isMedical;
+            set => SetProperty(ref _isMedical, value);
+        }
+
+        private bool _isDeepLink;
         [Description("是否开启唤醒API")]
-        public bool IsDeepLink { get; set; }
-
+        public bool IsDeepLink {
+            get => _isDeepLink;
+            set => SetProperty(ref _isDeepLink, value);
+        }
+
+        private bool _isOCPC;
         [Description("OCPC状态")]
-        public bool IsOCPC { get; set; }
+        public bool IsOCPC {
+            get => _isOCPC;
+            set => SetProperty(ref _isOCPC, value);
+        }
+
+        private bool _isAdvertMUrlWhite;
         [Description("是否开启资讯类M域名推广")]
-        public bool IsAdvertMUrlWhite { get; set; }
+        public bool IsAdvertMUrlWhite {
+            get => _isAdvertMUrlWhite;
+            set => SetProperty(ref _isAdvertMUrlWhite, value);
+        }
+
+        private int _ipExcludeLimit;
         [Description("账户IP黑名单上限")]
-        public int IpExcludeLimit { get; set; }
+        public int IpExcludeLimit {
+            get => _ipExcludeLimit;
+            set => SetProperty(ref _ipExcludeLimit, value);
+        }
+
         [Description("拥有整个行业等级从这些个用户之中自动顺延来的树形的行业等级")]
         private int industryTagsAccess = 0;
 
@@ -132,7 +175,11 @@
 
         public string SaltCode { get; set; }
 
-        public string CRMID { get; set; }
+        private string _crmId;
+        public string CRMID {
+            get => _crmId;
+            set => SetProperty(ref _crmId, value);
+        }
 
         public string CrmRoleId { get; set; }
 
@@ -140,26 +187,34 @@
         #endregion
 
         /// <summary>
-        /// Starts as ReadyLogin and the setter raises no PropertyChanged; Global treats only
+        /// Starts as ReadyLogin and the setter raises PropertyChanged on change; Global treats only
         /// LoginSuccess as signed in.
         /// </summary>
         private LoginState _loginStatus = LoginState.ReadyLogin;
         public LoginState LoginStatus {
             get => _loginStatus;
             set {
-                _loginStatus = value;
+                SetProperty(ref _loginStatus, value);
             }
         }
 
         public DateTime LoginTime { get; set; }
 
-        public DianjingErrNo DetailErrorNo { get; set; }
+        private DianjingErrNo detailErrorNo;
+        public DianjingErrNo DetailErrorNo {
+            get => detailErrorNo;
+            set {
+                if (SetProperty(ref detailErrorNo, value))
+                    RaisePropertyChanged("DetailErrorMsg");
+            }
+        }
 
         private string detailErrorMsg = null;
 
         /// <summary>
         /// Falls back to the enum description of DetailErrorNo whenever the stored message is null
         /// or empty, so assigning "" restores the default text.
+        /// A change of DetailErrorNo announces this property too, as the fallback text follows it.
         /// </summary>
         public string DetailErrorMsg {
             get {
@@ -169,7 +224,7 @@
                 return detailErrorMsg;
             }
             set {
-                detailErrorMsg = value;
+                SetProperty(ref detailErrorMsg, value);
             }
         }
 
